Meter, audio presence, gate presence and beam report entries can change while the stored lists are being read for sending. A stop or renewal that overlaps with an incoming command can then send a meter count that disagrees with its meters, enable an empty list, fail partway through a renewal, or forget an entry that was never disabled. Each outgoing enable-all, renewal and stop command should describe one consistent set of entries, and a stop should discard only what its disable command names. Without overlap, the commands sent should stay the same.

The four lists are touched from more than one thread. Timer_Elapsed is raised on a thread-pool thread, while HandleCommand and StopAllMeters run on whatever thread the device handlers use. Each list has its own lock object, and the field comment says that the add and remove paths take it. StopAllMeters and Timer_Elapsed take none of them, and the add paths release theirs before copying the list into the outgoing command. So the locks protect the merging, but not the reading that feeds the firmware.

The renewal shows the problem most clearly. Timer_Elapsed tests _Meters.Count, reads it again to fill Count, and then calls _Meters.ToArray() for Meter. Those are three separate looks at a list that another thread can alter in between. Suppose the list holds A and B, and StopAllMeters clears it after Count is read. The renewal then carries Count 2, Enable 1 and an empty Meter array. With one copy taken under the lock, the same overlap gives either Count 2 with A and B, or no meter renewal at all.

Copying without the lock has a second hazard. List.ToArray sizes its result from the current count and then copies the elements, and List makes no promise about a concurrent Add. If the list grows between those two steps, the copy can throw. Inside Timer_Elapsed that would end the handler early, so the audio, gate and beam renewals that follow would be missed for that round. System.Timers.Timer swallows exceptions from its Elapsed handlers, so probably nothing would point to the cause.

StopAllMeters has a gap that loses information. It builds the disable command from _Meters, invokes SendMeter, and only afterwards calls _Meters.Clear(). The send sits inside that window, so the window lasts as long as the handler does. If A and B are stored and an add for C arrives during the send, the disable command names A and B, and then the clear wipes C as well. C has been enabled, is absent from the disable command, and is no longer stored, so no renewal or later stop mentions it.

The remedy there is to make copying and clearing one step. A small helper, TakeEntries, locks the list, copies it, clears it and returns the copy, and the command is built from that copy. In the same example, a C that arrives during the send lands in the emptied list and stays there. The disable command still names A and B with Count 2, and C remains available to be renewed, removed or stopped later.

The timer needs a look in that case, because StopAllMeters switches it off at the start. An entry that survives the stop is merged after its list has been taken, so its add path reaches the _Timer.Enabled check later than the switch-off and turns the timer on again. The opposite case, where the timer is running and the lists have just been emptied, is covered by the end of Timer_Elapsed, which disables the timer when AnyMeterTypesRunning is false. Neither case needs new timer logic.

For renewals I use a matching helper, CopyEntries, which returns a copy under the lock and leaves the list alone. The emptiness test, the count, the payload and the logged number then all come from one array. That matters most for CMeterCmd, because it is the only one of the four commands that sets a separate Count. The audio, gate and beam commands still benefit, since a list emptied between the test and the copy would otherwise yield an Enable 1 command with nothing in it.

In the add paths I take the copy inside the lock that already surrounds the merge, rather than calling CopyEntries afterwards. Releasing and retaking the lock would let a stop empty the list in between, and the add would then send Enable 1 with an empty array. Copying before the lock is released guarantees that the command contains at least the entries just merged. With A and B stored and B and C requested, the command carries A, B and C, and Count is 3, as it is without any overlap.

AddMeterCommand needs one extra local. Its debug message reports the length of the incoming array, and that figure has to be read before cmd.Meter is replaced by the merged list. I could move the logging inside the lock, but I do not want to hold the lock while the logger works. Remembering the requested count first keeps the message as it is: for B and C it still says that 2 meters are being added, although the command carries 3.

The tempting stronger alternative is to hold each lock across the Send event as well. That would also fix the order in which commands leave, but it would run subscriber code under the lock. TimpDeviceHandler and ZalviroDeviceHandler both subscribe handlers that do the transmission, and a slow or blocked transmission would then stall every incoming command of that type. If a handler waits on another thread that calls HandleCommand, it could deadlock. I keep every send outside the locks.

The consequence is that ordering between overlapping sends is still not guaranteed. A renewal that has copied A and B can be overtaken by a stop, so its Enable 1 command leaves after the disable command. The same can happen to an add that has merged but not yet sent. That possibility exists today, and I am not claiming to remove it. What I guarantee is that each command is internally consistent and that a stop never drops an entry it did not name.

One order inside StopAllMeters does change. Each list is now empty before its Send event is raised, where today it is emptied afterwards. A handler that consulted AnyMeterTypesRunning during the stop would see that difference. If a handler throws, the list being stopped is already empty instead of still full. I accept both, because keeping the entries until after the send is exactly what opens the gap. The command itself, and the sequence of meter, audio, gate and beam, are unchanged.

Empty lists deserve care too. StopAllMeters deliberately sends a disable command even when a list has nothing in it, and the firmware may rely on that, so I keep it: taking from an empty list gives an empty array, Count 0, and the send still happens. Renewals keep the opposite rule and skip empty lists. The comments in Dispose, in StopAllMeters and on the lock fields also have to follow, since they describe the old order and the old set of lock users.

A test can pin the stop case without relying on timing. Subscribe to SendMeter, and when the Enable 0 command arrives, have the handler call HandleCommand with an add for C. The disable command must name only A and B with Count 2, AnyMeterTypesRunning must be true afterwards, and a second StopAllMeters must send C. Under the present code C vanishes after the first stop. That test does not prove that no lock problem arises from re-entering during a send, because a C# lock can be taken again by the thread that already holds it. The cross-thread overlaps are better served by a stress test asserting that Count always equals Meter.Length.

@@ -92,8 +92,8 @@
             {
                 if (disposing)
                 {
-                    // StopAllMeters runs before the timer is disposed, so a disable command goes
-                    // out for every list while the lists still hold their entries.
+                    // StopAllMeters runs before the timer is disposed and before anything else is
+                    // cleared, so a disable command goes out for every entry still stored.
                     StopAllMeters();
                     _Timer.Stop();
                     _Timer.Dispose();
@@ -163,43 +163,41 @@
         public void StopAllMeters()
         {
             // The timer is stopped first so no further renewals are scheduled. Then each type in
-            // turn gets one Enable 0 command carrying its full current list, and that list is
-            // emptied. Disable commands are sent even when a list is already empty.
+            // turn has its list emptied and gets one Enable 0 command carrying exactly the entries
+            // that were taken out. An entry added after that stays stored, because the command does
+            // not name it. Disable commands are sent even when a list is already empty.
             _Timer.Enabled = false;
 
+            var meters = TakeEntries(_Meters, _MeterLockObject);
             var meterCmd = new DmsProtocol_V1.CMeterCmd()
             {
-                Count = (ushort)_Meters.Count,
+                Count = (ushort)meters.Length,
                 Enable = 0x0,
-                Meter = _Meters.ToArray(),
+                Meter = meters,
                 ReportNumber = 1
             };
             SendMeter?.Invoke(meterCmd);
-            _Meters.Clear();
 
             var audioCmd = new DmsProtocol_V1.CAudioPresenceCmd
             {
-                AudioPresence = _Audios.ToArray(),
+                AudioPresence = TakeEntries(_Audios, _AudioLockObject),
                 Enable = 0x0
             };
             SendAudio?.Invoke(audioCmd);
-            _Audios.Clear();
 
             var gateCmd = new DmsProtocol_V1.CGatePresenceCmd
             {
-                GatePresence = _Gates.ToArray(),
+                GatePresence = TakeEntries(_Gates, _GateLockObject),
                 Enable = 0x0
             };
             SendGate?.Invoke(gateCmd);
-            _Gates.Clear();
 
             var beamCmd = new DmsProtocol_V1.CBeamReportCmd
             {
-                BeamReport = _Beams.ToArray(),
+                BeamReport = TakeEntries(_Beams, _BeamLockObject),
                 Enable = 0x0
             };
             SendBeam?.Invoke(beamCmd);
-            _Beams.Clear();
         }
 
         #endregion Methods
@@ -216,7 +214,8 @@
         private readonly C1Logger.Logger _Logger = C1Logger.Logger.Log;
 
         /// <summary>
-        /// Each list has its own lock, which its add and remove paths take.
+        /// Each list has its own lock, which is taken to change the list or to copy it for sending.
+        /// The Send events are raised outside the locks.
         /// </summary>
         private readonly object _MeterLockObject = new();
 
@@ -255,6 +254,7 @@
         {
             if (cmd.Meter.Length == 0) return;
 
+            var requestedCount = cmd.Meter.Length;
             var added = false;
             lock (_MeterLockObject)
             {
@@ -266,15 +266,21 @@
                         added = true;
                     }
                 }
+
+                // Copied before the lock is released, so a stop cannot empty the list between the
+                // merge and the copy. The other add paths do the same.
+                if (added)
+                {
+                    cmd.Meter = _Meters.ToArray();
+                    cmd.Count = (ushort)cmd.Meter.Length;
+                }
             }
 
             if (added)
             {
                 // The logged number is the length of the incoming array, not the number of meters
                 // that were actually new.
-                _Logger.MeterDebug($"Adding {cmd.Meter.Length} meters to firmware");
-                cmd.Meter = _Meters.ToArray();
-                cmd.Count = (ushort)cmd.Meter.Length;
+                _Logger.MeterDebug($"Adding {requestedCount} meters to firmware");
                 SendMeter?.Invoke(cmd);
             }
 
@@ -353,11 +359,15 @@
                         added = true;
                     }
                 }
+
+                if (added)
+                {
+                    cmd.AudioPresence = _Audios.ToArray();
+                }
             }
 
             if (added)
             {
-                cmd.AudioPresence = _Audios.ToArray();
                 SendAudio?.Invoke(cmd);
             }
 
@@ -418,11 +428,15 @@
                         added = true;
                     }
                 }
+
+                if (added)
+                {
+                    cmd.GatePresence = _Gates.ToArray();
+                }
             }
 
             if (added)
             {
-                cmd.GatePresence = _Gates.ToArray();
                 SendGate?.Invoke(cmd);
             }
 
@@ -482,11 +496,15 @@
                         added = true;
                     }
                 }
+
+                if (added)
+                {
+                    cmd.BeamReport = _Beams.ToArray();
+                }
             }
 
             if (added)
             {
-                cmd.BeamReport = _Beams.ToArray();
                 SendBeam?.Invoke(cmd);
             }
 
@@ -529,50 +547,82 @@
         }
 
         /// <summary>
+        /// Copies a list under its lock, so the count and the entries of a command built from the
+        /// copy always agree.
+        /// </summary>
+        private static T[] CopyEntries<T>(List<T> entries, object lockObject)
+        {
+            lock (lockObject)
+            {
+                return entries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties a list and returns what it held. Both happen under one lock, so no entry can be
+        /// cleared without being returned.
+        /// </summary>
+        private static T[] TakeEntries<T>(List<T> entries, object lockObject)
+        {
+            lock (lockObject)
+            {
+                var taken = entries.ToArray();
+                entries.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Raised on a thread-pool thread every 60 seconds while the timer is enabled. For each
-        /// non-empty list it sends a fresh Enable 1 command holding the full current list, which
+        /// non-empty list it sends a fresh Enable 1 command holding a copy of the full list, which
         /// renews what was enabled earlier.
         /// </summary>
         private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
         {
-            if (_Meters.Count > 0)
+            var meters = CopyEntries(_Meters, _MeterLockObject);
+            if (meters.Length > 0)
             {
                 var meterCmd = new DmsProtocol_V1.CMeterCmd()
                 {
-                    Count = (ushort)_Meters.Count,
+                    Count = (ushort)meters.Length,
                     Enable = 0x1,
-                    Meter = _Meters.ToArray(),
+                    Meter = meters,
                     ReportNumber = 1
                 };
                 _Logger.MeterDebug($"Renewing {meterCmd.Count} meters");
                 SendMeter?.Invoke(meterCmd);
             }
 
-            if (_Audios.Count > 0)
+            var audios = CopyEntries(_Audios, _AudioLockObject);
+            if (audios.Length > 0)
             {
                 var audioCmd = new DmsProtocol_V1.CAudioPresenceCmd
                 {
-                    AudioPresence = _Audios.ToArray(),
+                    AudioPresence = audios,
                     Enable = 0x1
                 };
                 _Logger.MeterDebug($"Renewing {audioCmd.AudioPresence.Length} audio presences");
                 SendAudio?.Invoke(audioCmd);
             }
-            if (_Gates.Count > 0)
+
+            var gates = CopyEntries(_Gates, _GateLockObject);
+            if (gates.Length > 0)
             {
                 var gateCmd = new DmsProtocol_V1.CGatePresenceCmd
                 {
-                    GatePresence = _Gates.ToArray(),
+                    GatePresence = gates,
                     Enable = 0x1
                 };
                 _Logger.MeterDebug($"Renewing {gateCmd.GatePresence.Length} gate presences");
                 SendGate?.Invoke(gateCmd);
             }
-            if (_Beams.Count > 0)
+
+            var beams = CopyEntries(_Beams, _BeamLockObject);
+            if (beams.Length > 0)
             {
                 var beamCmd = new DmsProtocol_V1.CBeamReportCmd
                 {
-                    BeamReport = _Beams.ToArray(),
+                    BeamReport = beams,
                     Enable = 0x1
                 };
                 _Logger.MeterDebug($"Renewing {beamCmd.BeamReport.Length} beam reports");
